A tooltip shown with a follow object stays on screen after that object is destroyed or deactivated. It either sits frozen at its last spot or keeps tracking something the player can no longer see. The tooltip should close as soon as the object it follows goes away.

While the panel is shown, `Update` repositions it every frame with `GetShowPos(followObj.transform.position,0)`, guarded by `followObj != null`. That guard uses Unity's overloaded equality. Once the followed object is destroyed, `followObj != null` is false, so the block is silently skipped. The panel then stays active at the last position it got, until the next left-button release hides it. A deactivated object is worse: it still compares non-null, so the panel keeps following a transform the player can't see. In both cases the tooltip outlives the thing it describes.

I want a dead or hidden target to hide the panel, not just stop moving it. The problem is telling "never had a follow object" apart from "had one that was destroyed", because Unity's `==` treats both as null. `ReferenceEquals(followObj, null)` makes that split. It is only true when no reference was ever assigned, or when the setter of `IsShowPanel` cleared it on hide. Inside that branch, `followObj == null || !followObj.activeInHierarchy` catches both the destroyed and the inactive case. In that case I set `IsShowPanel = false`, which also drops `followObj`, and return. I prefer going through the property over toggling `TooltipPanelObj` directly, so the follow reference is cleared in the one place that already does it.

Tooltips without a follow object are untouched: `followObj` is a real null, so the branch is skipped exactly as before. The mouse-up hide still runs first in the same frame. After it, `followObj` is a real null and nothing more happens. The header comment says `Update` moves the panel onto the follow object every frame, so it needs a sentence about hiding.

Example: call `ShowTooltip("x", pos, 0.1f, obj)` and then `Destroy(obj)`. Today the panel stays active at its last position until a mouse release. With the fix, the next `Update` hides it. Calling `obj.SetActive(false)` instead also hides the panel on the next frame, where today it would keep following. A test should show with a follow object, destroy or deactivate it, run a frame, and assert `TooltipPanelObj.activeSelf` is false. A second test should check that a follow-less tooltip still stays up.

@@ -3,7 +3,8 @@
  * shows the panel, positions it and sets the text. The pivot is chosen by the mouse's screen
  * quadrant, so the panel extends toward the screen centre. Update hides the panel on the frame the
  * left mouse button is released. While a follow object is set, Update moves the panel onto that
- * object every frame with zero offset.
+ * object every frame with zero offset. If that object is destroyed or deactivated, Update hides
+ * the panel instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,8 +55,17 @@
             {
                 IsShowPanel = false;
             }
-            if (followObj != null)
+            // ReferenceEquals tells "no follow object" apart from "follow object destroyed",
+            // which Unity's == operator treats the same.
+            if (!ReferenceEquals(followObj, null))
             {
+                // A destroyed or deactivated follow object takes the tooltip with it instead of
+                // leaving the panel stuck or tracking something the player cannot see.
+                if (followObj == null || !followObj.activeInHierarchy)
+                {
+                    IsShowPanel = false;
+                    return;
+                }
                 TooltipPanelObj.transform.position = (Vector2)GetShowPos(followObj.transform.position,0);
             }
         }
